The mermaid mover works through a long chain of silent timed events: the pauses in the 175–180 degree window, the wave at step 50, the closing splat and wave removal at step 300, self-destruction at 320, and the early stop once it is splashed. When something looks wrong in play, such as a wave that never appears, a wave left behind, or a pause that seems to last twice as long, nothing says why. I want an opt-in console trace of these events. I also want warnings for setups that are plainly wrong, such as missing prefabs or no distance flag set or several set, without changing how the object moves or spawns.

Each fixed step, the present code advances `angle` unless a pause is running. It pauses for 240 steps whenever the angle lands in the window from 175 up to but not including 180. It counts `destroyTimer` up to three thresholds, 50, 300 and 320, which fire only while `isSplashed` is false. Once `isSplashed` is true it destroys `waveObject` every step. None of these transitions leaves a trace. Several of them can go wrong in ways that only show up as odd visuals.

The wave spawn at step 50 is the clearest case. It checks `isNear`, `isMid` and `isFar` independently. If none is set, no wave is spawned, `waveObject` stays null, and the step-300 `Destroy(waveObject)` has nothing to remove. If two or three are set, each spawns a wave, but `waveObject` is overwritten each time, so only the last one is ever destroyed and the others stay in the scene for good. The spawner sets exactly one flag (`isNear = true`), but another path adds the component directly with `AddComponent<MermaidMoveScript>()`, and there nothing guarantees exactly one flag. Both cases deserve a warning that is always shown, because they are configuration mistakes rather than normal behaviour. I count the flags right where they are used, at step 50, and not in `Start`. The spawner sets the flag after instantiating, so `Start` would probably see the right values too, but checking at the point of use removes any doubt.

The pause can also restart. The comment above the pause already admits this: after 240 steps the angle moves on by `speed * Time.deltaTime`, and if that keeps it below 180 the window is entered again. Take `speed` at its default of 200 with a fixed step of 0.02. The angle moves 4 degrees a step, reaches 176 after 44 steps, pauses, and then steps to 180, which fails `angle < 180`, so there is one pause. With `speed` at 100 the angle moves 2 degrees a step. In exact arithmetic it reaches 176, pauses 240 steps, steps to 178, pauses another 240 steps, and only then reaches 180. That is 480 paused steps, longer than the 320-step lifetime. From the outside this looks like the object freezing. The trace numbers each pause with a new `pauseCount` and logs the angle where it starts. When the pause ends, it checks whether `angle + speed * Time.deltaTime` is still below 180 and says that a restart is coming. That is the same expression the advance line uses, so the prediction matches what the next step does.

For the verbose trace I add one public `logDiagnostics` field that defaults to false, plus a small `LogDiagnostic` helper that prefixes the object's name. The prefix matters because many of these objects are probably alive at once. A field rather than a compile-time symbol lets a designer switch it on for one prefab in the inspector. With the default off, the console output of existing scenes does not change, apart from the new warnings, which fire only on setups that are broken already. I also considered logging every step's position, but at 50 steps a second per object that buries the events that matter. So the trace covers only transitions: spawn, pause start and end, wave spawned, closing splat, self-destruction, and splash.

Prefab checks go in `Start`. If `waterSplat` is unassigned, the `Instantiate` in `Start` fails with Unity's generic message, which does not say which object or which field is at fault. A warning that names the object and the field comes just before it. I do not add a guard or return early. The call still runs exactly as before, so behaviour is unchanged and only the context improves. A missing `waterWave` is checked at the same point, because otherwise it would only surface at step 50.

At step 300 the trace says whether there is a wave to remove or none. This separates "the wave was never spawned" from "the wave was removed". At step 320 it logs the self-destruction just before `Destroy(this.gameObject)`.

In the splashed branch the destroy runs every step, so an unconditional log would repeat forever. A `splashLogged` bool, reset in `Start` alongside the other state, limits the message to the first splashed step. It records `destroyTimer` at that moment and whether a wave was still there. That answers the usual question of how far along the object was when it was hit. `destroyTimer` keeps counting after the splash, so the value logged is the step count including that step.

None of this touches movement, timing or spawning. No condition, threshold, offset or scale changes. The new code only reads state, and the new fields have nothing to do with the existing ones. Callers keep compiling: the spawner's `isNear` assignment and the bare `AddComponent` call see the same public members, plus one more with a harmless default.

A test should pin down the following. With `logDiagnostics` off and exactly one distance flag set, nothing is logged. With no flag set, step 50 produces exactly one warning and the object still self-destructs at 320. With `isNear` and `isFar` both set, the warning reports 2 flags. With `speed` at 100 and a 0.02 step, the trace shows pause 1 starting at angle 176, and then the self-destruction at step 320 before that pause ends. Setting `isSplashed` mid-run yields one splash message, not one per step.

@@ -36,6 +36,13 @@
 
     private GameObject waveObject;
 
+    // When set, notable events (pauses, wave spawn, splat, self-destruction, splash) are
+    // written to the console. Misconfiguration warnings are shown regardless.
+    public bool logDiagnostics = false;
+
+    int pauseCount;
+    bool splashLogged;
+
     void Start()
     {
         floatNow = false;
@@ -48,7 +55,24 @@
         floatingTimer = 0;
         startFloating = false;
 
+        pauseCount = 0;
+        splashLogged = false;
+
+        if (waterSplat == null)
+            Debug.LogWarning(name + " (MermaidMoveScript): waterSplat is not assigned; the opening and closing splats cannot be spawned.");
+        if (waterWave == null)
+            Debug.LogWarning(name + " (MermaidMoveScript): waterWave is not assigned; no wave can be spawned at step 50.");
+
+        LogDiagnostic("spawned at " + transform.position);
+
         Instantiate(waterSplat, transform.position + new Vector3(0.5f, 4.5f, -0.002f), transform.rotation);
+    }
+
+    // Writes a message tagged with this object's name, but only when logDiagnostics is set.
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(name + " (MermaidMoveScript): " + message);
     }
 
     // Update is called once per frame
@@ -70,10 +94,20 @@
                 floatingUp = true;
                 floatTimer++;
 
+                if (floatTimer == 1)
+                {
+                    pauseCount++;
+                    LogDiagnostic("pause " + pauseCount + " started at angle " + angle);
+                }
+
                 // The pause lasts 240 steps. After it the angle moves on, but if one step of speed
                 // times deltaTime keeps it below 180, the pause starts again.
                 if (floatTimer == 240)
                 {
+                    LogDiagnostic("pause " + pauseCount + " ended at angle " + angle);
+                    if (angle + speed * Time.deltaTime < 180)
+                        LogDiagnostic("the next step of " + (speed * Time.deltaTime) + " degrees keeps the angle below 180, so the pause restarts");
+
                     floatNow = false;
                     floatTimer = 0;
                     floatingUp = false;
@@ -100,6 +134,11 @@
         {
             // Each distance flag that is set spawns its own wave, with nearer ones larger and
             // lower; waveObject keeps only the last one spawned.
+            int flagCount = (isNear ? 1 : 0) + (isMid ? 1 : 0) + (isFar ? 1 : 0);
+            if (flagCount == 0)
+                Debug.LogWarning(name + " (MermaidMoveScript): none of isNear, isMid or isFar is set, so no wave is spawned at step 50.");
+            else if (flagCount > 1)
+                Debug.LogWarning(name + " (MermaidMoveScript): " + flagCount + " distance flags are set; only the last wave spawned is removed later, the others stay in the scene.");
             if (isNear)
             {
                 waveObject = Instantiate(waterWave, transform.position + new Vector3(0.5f, -0.9f, -0.002f), transform.rotation);
@@ -115,6 +154,9 @@
                 waveObject = Instantiate(waterWave, transform.position + new Vector3(0.5f, -0.66f, -0.002f), transform.rotation);
                 waveObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             }
+
+            if (waveObject != null)
+                LogDiagnostic("wave spawned at " + waveObject.transform.position + " with scale " + waveObject.transform.localScale);
         }
 
         // A closing splat appears above the object, and the wave from step 50 is removed.
@@ -122,11 +164,17 @@
         {
             Instantiate(waterSplat, transform.position + new Vector3(0.5f, 0.85f, -0.002f), transform.rotation);
 
+            if (waveObject == null)
+                LogDiagnostic("closing splat spawned at step 300, but there is no wave to remove");
+            else
+                LogDiagnostic("closing splat spawned at step 300; removing the wave");
+
             Destroy(waveObject);
         }
 
         if (destroyTimer == 320 && !isSplashed)
         {
+            LogDiagnostic("reached step 320; destroying self");
             destroyTimer = 0;
             Destroy(this.gameObject);
         }
@@ -176,6 +224,12 @@
         // longer act.
         if (isSplashed)
         {
+            if (!splashLogged)
+            {
+                splashLogged = true;
+                LogDiagnostic("splashed at step " + destroyTimer + "; movement and timed events stop" + (waveObject != null ? ", removing the wave" : ""));
+            }
+
             Destroy(waveObject);
         }
     }
